The lobby beacon quietly stops answering when its socket fails for any reason other than Dispose: the listening thread just ends. Worse, `Listening` keeps reporting true, so the lobby server goes on claiming the host is discoverable while nobody on the LAN can find it. A beacon whose socket dies should try to get its port back and keep answering. If it cannot, `Listening` should turn false so the host can tell the player. Behaviour at start-up and after `Dispose` should stay exactly as it is today.

Today `LanBeacon` binds one `UdpClient` in its constructor and keeps it in a readonly field. If the bind throws a `SocketException`, the field stays null, no thread starts, and `Listening` is false. Otherwise `AnswerLoop` receives questions and sends answers until something goes wrong. Errors that `LanScan.Unreachable` accepts are skipped. Every other `SocketException`, and `ObjectDisposedException`, hits the same `break`, and its trailing comment says so plainly: "Dispose, or the socket died".

The second half of that comment is the gap. When the socket dies on its own, for example because the network goes down under it, the thread ends but `_udp` still holds the dead socket. `Listening` is `_udp is not null`, so it stays true. The lobby server's `Discoverable` is `_beacon?.Listening ?? false`, so it keeps reporting the host as findable when no question will ever be answered again. The beacon's own doc promises the caller it "should say so" when nobody can find the host, and in this case the caller is never told.

I see two ways to close it. The cheaper one is to flip `Listening` to false when the loop breaks on a dead socket. That is honest, but it gives up on a condition that is often passing. The better way is for the beacon to bind a fresh socket on the same port and carry on, and only report false when it really cannot get the port back. I am doing both, in that order: the loop tries to recover first, and `Listening` becomes false only when recovery fails.

This needs a little state. The port has to be remembered, so the constructor stores it in `_port`. The socket field can no longer be readonly, because a recovered socket replaces it. Dispose and recovery can now race: the listening thread might be binding a new socket at the moment the owner disposes the beacon. A lock `_gate` and a `_disposed` flag handle that. Dispose sets the flag and disposes the current socket under the lock. Every bind attempt in `Rebind` takes the same lock and gives up if the flag is set. So a socket can never be created after Dispose and leak with nobody left to close it. `Listening` reads `_udp` under the same lock.

The bind itself moves into a small `Bind` helper that returns null on `SocketException`. The constructor uses it with the same outcome as before: a null socket, no thread, and `Listening` false. Recovery reuses the same helper, so both paths bind the same way, to `IPAddress.Any` on the given port.

`Rebind` first disposes the dead socket, so the port is released in this process. It then tries `Bind` up to `RebindAttempts` times (5), sleeping `RebindPause` (500 ms) between tries but not before the first. The sleep happens outside the lock, so a Dispose during the wait is never held up. On success, the new socket is stored in `_udp` and handed back to the loop, which keeps it in its local `udp`. If every try fails and the beacon has not been disposed, `_udp` becomes null and the thread ends. `Listening` is then false from that point on.

I do not want to change anything a caller sees after Dispose. Today `Listening` stays true after Dispose if the first bind worked, because Dispose only closes the socket and leaves the field alone. The new Dispose also leaves `_udp` set. `Rebind` only nulls it when `_disposed` is false, so the value after Dispose reads as it always did. The one difference a caller can see is the one asked for: `Listening` can now turn false while the beacon is still alive.

The catch clause keeps its filter, `SocketException or ObjectDisposedException`, but its body now calls `Rebind` and breaks only when that returns null. Dispose still ends the thread, because the flag is set before the socket is closed, under the lock. Whether the blocked Receive then throws `ObjectDisposedException` or a `SocketException`, `Rebind` sees `_disposed` on its first check and returns null at once, with no sleep. If `LanScan.Unreachable` happened to accept the error from a closed socket, the loop would go round and the next Receive would throw `ObjectDisposedException`, which ends up in the same place.

Here is an example. The host binds port 47000 and a Receive then fails with a socket error that `Unreachable` rejects. Under the present lines the thread ends, `_udp` still holds the closed socket, `Listening` is true, and every later question goes unanswered. Under the new lines the dead socket is disposed and `Bind` is called for 47000 straight away. If it succeeds, the next question gets an answer built from a fresh `_describe()`. If another process took 47000 in the meantime, the beacon makes four more attempts 500 ms apart, about two seconds of waiting in all. It then sets `_udp` to null, and `Discoverable` reads false.

One edge case: a `SocketException` from Send that is not "unreachable" now also triggers a rebind. That costs one socket and gives the same port back, which is harmless, and it is better than ending the thread as the code does now. I also have to fix the comments that become false. These are the class summary about staying silent, the `Listening` summary, the Dispose summary, and the loop comment that says any other socket error stops the thread.

Making a socket die on purpose is awkward in a test, so the tests should pin what can be reached. A beacon on a port that is already held reports false from the start. A beacon that answered reports `Listening` as true both before and after Dispose. After Dispose, a question sent to the port gets no answer. A test for the recovery path itself probably needs a way to provoke a non-unreachable socket error, and that still has to be found.

@@ -56,38 +56,62 @@
 
 /// <summary>
 /// The listening half: a thread that answers whoever is looking, until disposed.
-/// Stays silent when something else holds the port.
+/// Stays silent when something else holds the port, at the start or after a socket that died could not be bound again.
 /// </summary>
 public sealed class LanBeacon : IDisposable
 {
-  private readonly UdpClient? _udp;
+  /// <summary>How often a dead socket is bound afresh before the beacon gives up.</summary>
+  private const int RebindAttempts = 5;
+  /// <summary>The wait between those attempts, so a port freed a moment later can still be had back.</summary>
+  private static readonly TimeSpan RebindPause = TimeSpan.FromMilliseconds(500);
+
+  private readonly int _port;
   private readonly Func<LanLobby> _describe;
+  // Guards _udp and _disposed: Dispose and a rebinding AnswerLoop must not cross.
+  private readonly object _gate = new();
+  private UdpClient? _udp;
+  private bool _disposed;
 
   public LanBeacon(int port, Func<LanLobby> describe)
   {
+    _port = port;
     _describe = describe;
-    // If the bind fails, _udp stays null and no thread starts, so Listening reports false.
-    try { _udp = new(new IPEndPoint(IPAddress.Any, port)); }
-    catch (SocketException) { return; }
+    // If the first bind fails, _udp stays null and no thread starts, so Listening reports false.
+    _udp = Bind();
+    if (_udp is null) return;
     new Thread(AnswerLoop) { IsBackground = true, Name = "PellaDex lobby beacon" }.Start();
   }
 
-  /// <summary>False when the port was taken: nobody can find this host by asking, and the caller should say so.</summary>
-  public bool Listening => _udp is not null;
+  /// <summary>
+  /// False when the port was taken, at the start or when a dead socket could not be bound again:
+  /// nobody can find this host by asking, and the caller should say so. It can turn false while the beacon lives.
+  /// </summary>
+  public bool Listening
+  {
+    get { lock (_gate) return _udp is not null; }
+  }
 
   /// <summary>
-  /// Closing the socket makes the blocked Receive throw, which ends AnswerLoop.
+  /// Closing the socket makes the blocked Receive throw, which ends AnswerLoop; the flag keeps it from binding again.
   /// </summary>
-  public void Dispose() => _udp?.Dispose();
+  public void Dispose()
+  {
+    lock (_gate)
+    {
+      _disposed = true;
+      _udp?.Dispose();
+    }
+  }
 
   private void AnswerLoop()
   {
-    // The thread runs only after a successful bind, so this is never null here.
+    // The thread runs only after a successful bind, so this is never null here. A socket from
+    // Rebind later replaces it both in this local and in _udp.
     var udp = _udp!;
     while (true)
     {
       // Errors that LanScan.Unreachable accepts are skipped and listening goes on. Any other
-      // socket error or disposal stops the thread.
+      // socket error rebinds the port; disposal, or a port that cannot be had back, stops the thread.
       try
       {
         var remote = new IPEndPoint(IPAddress.Any, 0);
@@ -98,7 +122,43 @@
         udp.Send(answer, answer.Length, remote);
       }
       catch (SocketException x) when (LanScan.Unreachable(x)) { }
-      catch (Exception x) when (x is SocketException or ObjectDisposedException) { break; } // Dispose, or the socket died
+      catch (Exception x) when (x is SocketException or ObjectDisposedException)
+      {
+        // Dispose ends the thread; a socket that died on its own gets a successor on the same port.
+        if (Rebind(udp) is not { } fresh) break;
+        udp = fresh;
+      }
     }
   }
+
+  /// <summary>A socket on the beacon's port, or null when something else holds it.</summary>
+  private UdpClient? Bind()
+  {
+    try { return new(new IPEndPoint(IPAddress.Any, _port)); }
+    catch (SocketException) { return null; }
+  }
+
+  /// <summary>
+  /// The socket that takes over from <paramref name="dead"/>, or null when the beacon was disposed or
+  /// the port could not be had back within RebindAttempts tries; in the latter case Listening turns false.
+  /// </summary>
+  private UdpClient? Rebind(UdpClient dead)
+  {
+    dead.Dispose();
+    for (var attempt = 0; attempt < RebindAttempts; attempt++)
+    {
+      if (attempt > 0) Thread.Sleep(RebindPause);
+      lock (_gate)
+      {
+        if (_disposed) return null;
+        if (Bind() is { } fresh) return _udp = fresh;
+      }
+    }
+    lock (_gate)
+    {
+      // After Dispose, _udp keeps the socket it had, so Listening reads as it did before.
+      if (!_disposed) _udp = null;
+    }
+    return null;
+  }
 }
